Setup of the serial adapter sends the reset command exactly once. If the reply does not contain the expected text, the problem is only logged and setup goes straight on to the setup commands. Adapters that answer the first reset with leftover bytes or a partial reply get no second chance. I want to be able to say how many times the reset is tried before setup moves on, as a ResetAttempts setting on the protocol object. The default should keep today's single reset, and nonsensical counts should be rejected when they are set.

Today SetUpAdapter opens the port and sets the longer first read timeout: 3000 ms, or 5000 ms when PortSettings.UseLongTimeouts() is true. It then calls SendLineText with the reset string, logs one message, reads the reply with ReadReplyText, and checks whether resetResponse contains a fixed string from StringTable. If that string is missing, it writes one more log line and carries on. There is no way to try the reset again. A reply that is wrong only because stale bytes were still in the input buffer, or because the adapter was slow to settle after the port opened, is accepted as it stands. The later QueryText calls then run against an adapter that may not have reset.

I want a small, opt-in count of reset attempts on the class itself. PortSettings lives elsewhere, and I do not want to invent new members on it. So the option becomes a public ResetAttempts property on AdapterProtocol, backed by a private field that starts at 1. The setter rejects values below 1 with ArgumentOutOfRangeException. A count of zero would mean never resetting, and that is not a meaningful configuration. I use a plain backing field and the string "value", not newer syntax, so the code matches the file's explicit style.

The reset step becomes a loop from 1 to the count. Each pass sends the reset line, writes the same log line as now, reads the reply, and breaks out as soon as the reply contains the expected text. Otherwise it writes the same "unexpected reply" log line and goes round again. Before every attempt after the first it calls port.DiscardInBuffer(), a standard SerialPort method, so leftovers from the previous reply cannot be read as the answer to the next reset. The first attempt does not discard, so a count of 1 runs exactly the calls the present code runs, in the same order.

I thought about making a missing reset text fatal after the last attempt, since the final acknowledgement check already throws. That would change the behaviour for every existing caller, because today a bad reset reply is never a failure. So running out of attempts still only logs, and setup continues to the setup commands as before. I also leave timeouts alone. If ReadReplyText throws on a read timeout, the exception still reaches the existing catch, which logs it, stores it in lastError and rethrows the shared port-failure message. Retrying on timeouts would mean waiting several multiples of the 3 or 5 second timeout, and it would blur the line between a silent adapter and a confused one.

Two examples. With ResetAttempts left at 1 and a reset reply that lacks the expected text, the present code sends one reset, logs twice and moves on, and the new code does the same. With ResetAttempts set to 3, suppose the first reply lacks the text and the second contains it. The new code sends the reset, logs, reads, logs the unexpected reply, discards the input buffer, sends the reset again, logs, reads, and leaves the loop. It then lowers the timeout to 1000 or 2000 ms and runs the setup commands. Under the present code, the second reset never happens.

The class summary says setup resets the adapter. I extend it to mention the repeatable reset. The inline comment above the reset also has to say that the reset may be sent several times, that the input is discarded between tries, and that giving up still only logs.

Nothing else changes. The port settings, the command timeouts, the order of the setup commands, the unit-address command, the final acknowledgement check and the exception texts all stay as they are. The property is additive, so any existing construction of AdapterProtocol compiles and behaves the same.

A test should pin down several things. Setting ResetAttempts to 0 or a negative number throws, and the default is 1. With a fake adapter that answers the first reset badly and the second correctly, a count of 2 produces two reset sends and then the normal setup commands. With a count of 1, the same adapter produces one reset send and setup still proceeds. It should also check that a read timeout during the reset still ends in the shared port-failure exception, with lastError set.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Opens and configures the serial adapter for an EcuProtocolBase session. It opens the port with
-/// settings from PortSettings, resets the adapter, then sends a fixed list of setup commands that
-/// includes one carrying the unit address, and checks the last reply. Any failure is logged, kept
+/// settings from PortSettings, resets the adapter (sending the reset up to ResetAttempts times while
+/// the reply lacks the expected text), then sends a fixed list of setup commands that includes one
+/// carrying the unit address, and checks the last reply. Any failure is logged, kept
 /// in lastError and turned into the shared port-failure exception, so callers see only that one
 /// message.
 /// </summary>
@@ -24,12 +25,23 @@
                 port.ReadTimeout = 5000;
             }
 
-            // The reset uses the longer first timeout. A reply without the expected text is only
-            // logged, not treated as a failure.
-            SendLineText(StringTable.Get(-1452518340));
-            Logger.Write(StringTable.Get(-1452976948), 1);
-            string resetResponse = ReadReplyText();
-            if (!resetResponse.Contains(StringTable.Get(-1452976984))) {
+            // The reset uses the longer first timeout. It is sent up to ResetAttempts times until the
+            // reply contains the expected text; stale input is discarded before each repeat. A reply
+            // without the expected text is only logged, not treated as a failure, even after the last
+            // attempt. A read timeout still fails setup through the catch below.
+            int attempts = resetAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++) {
+                if (attempt > 1) {
+                    port.DiscardInBuffer();
+                }
+
+                SendLineText(StringTable.Get(-1452518340));
+                Logger.Write(StringTable.Get(-1452976948), 1);
+                string resetResponse = ReadReplyText();
+                if (resetResponse.Contains(StringTable.Get(-1452976984))) {
+                    break;
+                }
+
                 Logger.Write(StringTable.Get(-1452977004), 1);
             }
 
@@ -66,4 +78,21 @@
         // Reached only when every step above succeeded, since the catch always rethrows.
         Logger.Write(StringTable.Get(-1453020683), 1);
     }
+
+    private int resetAttempts = 1;
+
+    /// <summary>
+    /// How many times SetUpAdapter sends the reset while the reply lacks the expected text.
+    /// Defaults to 1, which sends the reset once. Values below 1 are rejected.
+    /// </summary>
+    public int ResetAttempts {
+        get { return resetAttempts; }
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            resetAttempts = value;
+        }
+    }
 }
